View alignment gives up too early when several sheet templates are configured. Only the first template sheet that resolves is considered. If that sheet belongs to no assembly, nothing is aligned, and if its assembly lacks a counterpart for one of the views, that view stays where it was created, even when a later configured template could serve.

Each view should follow the first configured template assembly that has a match for it. Views matched by the first template must align as they do today, and views no template can match must stay put without any error.

The weakness sits in how the template is chosen. The loop over the sheet config items keeps the first sheet that `GetSheetTemplate` returns and breaks. Only after that does the code ask the sheet for its assembly. By then the choice is final, so a sheet that resolves but belongs to no assembly makes `tempalteAssembly` null, and the whole alignment is skipped without a word.

The header comment already promises something better than this. It says the template comes from the first item whose sheet resolves and belongs to an assembly, while the comment above the loop says later items are not checked once a sheet is found. The two disagree, and the loop behaves as the second one says. I read the header as the intent, because a loose sheet has no assembly views to compare with and so cannot serve as a template here at all.

There is a second form of the same gap one step further in. When the chosen assembly exists, each view is looked up with `tempasemblyViews.Find`, and a view with no counterpart is left where it is. If the first template assembly holds only sections and a later one holds the plan, the plan is never compared with anything. The configuration contains a usable answer and the code stops before reaching it.

Take two sheet items, the first resolving to a sheet S1 outside any assembly and the second to S2 inside assembly T. At present `vs` becomes S1, the loop breaks, `tempalteAssembly` is null, and no view is considered. With the new lines S1 is passed over, S2 is fetched next, and the views are matched against T.

Now take S1 in assembly T1, which has counterparts for section B and section A, and S2 in T2, which has one for the plan. At present the two sections are handled against T1 and the plan finds null. Under the new lines three views start out pending, T1 settles two of them and leaves one unmatched, and T2 then settles the plan. The pending list goes from three to one to zero, and the loop ends there.

The smallest repair would be to move the assembly check into the selection loop, so that the first sheet with an assembly wins. That fixes the first example and leaves the second as it is. Since both come from settling on a template before knowing whether it is of any use, I prefer to treat them together and let each view fall through to the next template until something matches it.

I could also gather every template assembly up front and search them all for each view. The drawback is that every configured sheet would then be resolved even when the first one answers everything, and a failure in a later lookup would land in the empty `catch` before a single view had been handled. A configuration that works today could stop working because of an item that is never reached now.

So I make the templates the outer loop and the views the inner one. `pendingViews` starts as the ordered views, a view without a match goes into `unmatchedViews`, and that list becomes the pending one for the next template. A view found in the first template assembly is dealt with before any later sheet is looked up, so a problem further down the configuration cannot take that result away.

The sheet lookup moves into `GetTemplateSheets`, written as an iterator. It keeps the same filter on `AssemblyViewSheetConfigItem` and the same test on `ViewTemplate`, and it yields a sheet only when the loop asks for the next one. Because the enumeration runs inside the existing `try`, an exception thrown during a lookup still ends in the same `catch`. When nothing is pending any more, the `break` ensures that no further sheet is resolved.

Several configured sheets may well point into one template assembly, and scanning its views again cannot turn up a match that was missed the first time. I keep the ids already seen in `checkedAssemblies`, and `Add` returning false skips the repeat. This has no effect on which counterpart a view gets; it only avoids fetching the same set of views once per sheet.

What counts as settled needs a clear rule. A view leaves the pending list as soon as a counterpart is found, whether or not it then has to move. If it already sits where the template wants it, a later template must not get a say, or the configured order would lose its meaning. That is why the `else` belongs to the test on `viewToSearch` and not to anything deeper.

The order of work is kept within one template assembly, since unmatched views are appended in the order they are visited. Across templates it can differ: a section B that only the second template knows is handled after a plan that the first one matched. I expect that to be harmless, because each view is compared with its own counterpart, but the header comment should say so plainly. The summary on `Align` also has to mention the fallback and the view that nothing matches.

For callers the signature of `Align` stays the same, and `FrameAssemblyCreator` goes on passing its created views, the configuration and the assembly. `FrameAssemblyUpdater` creates the same class, so it probably gets the fallback as well. The difference they can notice is that some views which used to stay put now get aligned. If no configured sheet belongs to an assembly, the loop body does nothing and the method returns quietly as before.

A test needs a document with template assemblies in it, so it probably has to run inside Revit. It should pin down a loose sheet ahead of a usable one, a plan found only in the second template assembly, and a view present in both, which must follow the first. It should also cover a view that no template matches, which must keep its origin, and two sheets from one assembly, which must give the same result as a single sheet.

@@ -1,8 +1,10 @@
 /*
  * Moves each view of an assembly along its view direction. The aim is that its offset from the
- * assembly's location point matches the matching view of a template assembly. The template is
- * reached through the first sheet-type config item whose template sheet resolves and belongs to an
- * assembly. Views are processed as section B, then section A, then plan. For each one the plane
+ * assembly's location point matches the matching view of a template assembly. Templates are
+ * reached through the sheet-type config items, in their configured order. Sheets that do not
+ * resolve or belong to no assembly are passed over, and each view follows the first template
+ * assembly that has a counterpart for it. Within one template assembly the views are processed as
+ * section B, then section A, then plan. For each one the plane
  * separation and side are compared, and the view's first viewer element is moved by a signed
  * correction. Every exception is swallowed, so a failure can leave some views moved and others
  * not.
@@ -24,8 +26,9 @@
     public class AlignViewsByTemplateAssembly
     {
         /// <summary>
-        /// Returns quietly, with nothing moved, when no template sheet or template assembly is
-        /// found.
+        /// Aligns each view to the first template assembly, in configured order, that holds a
+        /// matching view. Returns quietly, with nothing moved, when no configured template sheet
+        /// belongs to an assembly. A view that no template assembly can match stays where it is.
         /// </summary>
         public void Align(List<View> assViews, DefaultWorkShopmanager dConfig, AssemblyInstance currentAssembly)
         {
@@ -38,31 +41,18 @@
                                  .Concat(currentAssemblyViews.ElevationPlan); // plan
 
 
+                // Views still waiting for a template counterpart. Each template assembly settles
+                // the ones it can match, and the rest are passed on to the next.
+                List<View> pendingViews = new List<View>(orderedViews);
+                HashSet<ElementId> checkedAssemblies = new HashSet<ElementId>();
+
                 //get from template
-                ViewSheet vs = null;
-
-                // The first sheet config item with a view template whose GetSheetTemplate returns
-                // a sheet wins; later items are not checked.
-                foreach (AssemblyViewConfigItem singleConfig in dConfig.AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x is AssemblyViewSheetConfigItem))
+                foreach (ViewSheet vs in GetTemplateSheets(dConfig, doc))
                 {
-                    if (singleConfig.ViewTemplate != null)
-                    {
-                        vs = SheetTemplateDecorator.GetSheetTemplate(singleConfig, doc);
-                        if (vs != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-
-
-
-
-                if (vs != null)
-                {
+                    // A template sheet outside any assembly has no views to offer, and several
+                    // sheets of one template assembly need only one look.
                     var tempalteAssembly = vs.GetAssemblyFromElement();
-                    if (tempalteAssembly != null)
+                    if (tempalteAssembly != null && checkedAssemblies.Add(tempalteAssembly.Id))
                     {
 
                         //get xyz
@@ -71,12 +61,15 @@
                         var tempasemblyViews = tempalteAssembly.GetAllAssemblyViews();
 
 
-                        foreach (var view in orderedViews)
+                        List<View> unmatchedViews = new List<View>();
+
+                        foreach (var view in pendingViews)
                         { //match both views and move them
 
 
                             // Views are matched through UniqueComparer.IsEqual; a view with no
-                            // template counterpart is left where it is.
+                            // counterpart in this template assembly waits for the next one, and
+                            // is left where it is when none has a match.
                             View viewToSearch = tempasemblyViews.Find(x => UniqueComparer.IsEqual(x, view));
                             if (viewToSearch != null)
                             {
@@ -154,6 +147,18 @@
                                 }
 
                             }
+                            else
+                            {
+                                unmatchedViews.Add(view);
+                            }
+                        }
+
+                        // Once every view has met its counterpart, later template sheets are not
+                        // looked up.
+                        pendingViews = unmatchedViews;
+                        if (pendingViews.Count == 0)
+                        {
+                            break;
                         }
 
                     }
@@ -164,5 +169,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Yields the template sheets of the sheet config items in configured order. Each sheet is
+        /// looked up only when the caller asks for it, so items behind the last one needed are
+        /// never resolved.
+        /// </summary>
+        private static IEnumerable<ViewSheet> GetTemplateSheets(DefaultWorkShopmanager dConfig, Document doc)
+        {
+            foreach (AssemblyViewConfigItem singleConfig in dConfig.AssemblyViewsConfig.AssemblyViewConfigItems.Where(x => x is AssemblyViewSheetConfigItem))
+            {
+                // Items without a view template have no sheet to look up.
+                if (singleConfig.ViewTemplate == null)
+                {
+                    continue;
+                }
+
+                ViewSheet vs = SheetTemplateDecorator.GetSheetTemplate(singleConfig, doc);
+                if (vs != null)
+                {
+                    yield return vs;
+                }
+            }
+        }
     }
 }
